A runway snapshot records the period it describes through AnchorTime and UnAnchorTime, but it has no behaviour of its own for that period. Any code that wants to know which copy applied at a given moment, or whether two copies of the same runway claim the same time, has to compare the dates itself. Nothing stops an end being set before the start, or an already-closed copy being closed again. The snapshot should answer these period questions itself, with one consistent meaning for the bounds. Closing an open copy should refuse an end that comes before its start.

Today the class is a data holder. The constructor copies the runway's fields and sets RunwayId and AirportId. It checks only the identification and the text lengths. AnchorTime and UnAnchorTime are plain auto-properties with public setters and no documentation. The only statements about them are the header sentences saying they bound the period the copy covers and are left at their defaults for the caller to set. The class never says how the two bounds are to be read. It is not stated whether the end is inclusive or what a null end means. Every consumer therefore has to decide that again on its own.

That is the gap I want to close. Selecting a historical runway state for an instant, or checking a snapshot history for conflicting entries, both depend on the period. The entity that owns the period is the natural place for that logic. I settle on a half-open period. AnchorTime is inclusive and UnAnchorTime is exclusive, and a null UnAnchorTime means the copy is still current. Half-open bounds mean consecutive copies can share a boundary instant: one copy's UnAnchorTime equals the next copy's AnchorTime, and exactly one of them covers that instant.

I add three public members and one private helper. Covers(DateTime) answers whether an instant falls in the period. Overlaps(RunwaySnapshot) answers whether two copies of the same runway claim a common instant. It returns false straight away when the RunwayId values differ, because copies of different runways never conflict. CloseAt(DateTime) ends an open copy. It throws InvalidOperationException when UnAnchorTime already has a value. It throws ArgumentOutOfRangeException when the requested end is earlier than AnchorTime. The private IsEmpty reports a closed period whose end does not come after its start.

I leave the setters public and unvalidated rather than moving the check into the UnAnchorTime setter. The snapshot manager's base class probably assigns these properties generically through IEntitySnapshot. An ORM also materialises rows through the setters, and may set UnAnchorTime before AnchorTime. A throwing setter could break loading of existing rows, so the rule belongs in an explicit operation.

The empty period needs care. CloseAt allows unAnchorTime equal to AnchorTime, because a copy can plausibly be replaced at the same instant it was anchored. Such a copy covers nothing: with AnchorTime and UnAnchorTime both at t, time >= t and time < t cannot both hold. Overlaps must agree with that. Without a guard, the two strict comparisons would report a copy [5, 5) as overlapping a copy [0, 10), because 5 < 10 and 0 < 5. That copy shares no instant with anything, so Overlaps first returns false when either side IsEmpty. IsEmpty uses <=, so a corrupt period whose end precedes its start is also treated as covering nothing.

Here is an example. Take a copy with AnchorTime 2024-03-01T00:00 and UnAnchorTime 2024-03-10T00:00. Today there is no way to ask the snapshot anything about these dates. After the change, Covers(2024-03-01T00:00) returns true and Covers(2024-03-10T00:00) returns false. A following copy anchored at 2024-03-10T00:00 is the one that covers that instant, and Overlaps between the two returns false.

A second example is an open copy anchored at 2024-03-01T00:00. Today a caller can assign UnAnchorTime = 2024-02-28T00:00 and nothing objects. CloseAt(2024-02-28T00:00) instead throws ArgumentOutOfRangeException naming unAnchorTime. CloseAt(2024-03-05T00:00) sets the end, and a second CloseAt on the same copy throws InvalidOperationException.

The constructor signature does not change, so the manager's MapToSnapshot call still compiles. The new members are methods, not settable properties, so the ORM mapping and the mapping to RunwayCacheItem are probably unaffected. Overlaps validates its argument with Check.NotNull, matching how the constructor guards its inputs. I also update the comments. The header gains a paragraph on the half-open period and the new operations. AnchorTime and UnAnchorTime get summaries, and the RunwayId summary notes that Overlaps compares only copies sharing that key.

Tests should pin down the following:
- Covers includes AnchorTime and excludes UnAnchorTime.
- Covers on an open copy is true for any instant at or after its start.
- Overlaps returns false for copies that touch at a boundary, for copies of different runways, and for an empty period.
- Overlaps returns true for an open copy against a later closed one of the same runway.
- CloseAt rejects an end before AnchorTime and accepts one equal to it.
- CloseAt refuses a second close while leaving the first end in place.

@@ -4,6 +4,10 @@
  * constructor checks only that the identification is not null and the text lengths; it does not
  * enforce the width, length or bearing ranges that Runway does. AnchorTime, UnAnchorTime,
  * ModifierId and TenantId are left at their defaults for the caller to set.
+ *
+ * The covered period is half-open: it starts at AnchorTime inclusive and ends just before
+ * UnAnchorTime, or never ends while UnAnchorTime is null. Covers and Overlaps answer questions
+ * about that period, and CloseAt ends an open copy without letting the end precede the start.
  */
 using System;
 using IxbeRio.EntitySnapshot.Anchoring;
@@ -35,8 +39,14 @@
 
     public virtual int AirportCode { get; set; }
 
+    /// <summary>
+    /// First instant, inclusive, at which this copy describes the runway.
+    /// </summary>
     public virtual DateTime AnchorTime { get; set; }
 
+    /// <summary>
+    /// First instant at which this copy no longer describes the runway; null while it is still current.
+    /// </summary>
     public virtual DateTime? UnAnchorTime { get; set; }
 
     public virtual Guid? ModifierId { get; set; }
@@ -45,7 +55,7 @@
 
     /// <summary>
     /// Non-nullable, unlike the QFU snapshot's key, so every runway snapshot must point to a
-    /// runway.
+    /// runway. Overlaps only compares snapshots that share this key.
     /// </summary>
     [AnchorEntityForeignKey]
     public virtual Guid RunwayId { get; set; }
@@ -76,4 +86,52 @@
         AirportId = airportId;
         RunwayId = runwayId;
     }
+
+    /// <summary>
+    /// Whether <paramref name="time"/> falls within [AnchorTime, UnAnchorTime).
+    /// </summary>
+    public virtual bool Covers(DateTime time)
+    {
+        return time >= AnchorTime && (!UnAnchorTime.HasValue || time < UnAnchorTime.Value);
+    }
+
+    /// <summary>
+    /// Whether this copy and <paramref name="other"/> belong to the same runway and their periods share an instant.
+    /// </summary>
+    public virtual bool Overlaps(RunwaySnapshot other)
+    {
+        Check.NotNull(other, nameof(other));
+
+        if (other.RunwayId != RunwayId || IsEmpty() || other.IsEmpty())
+        {
+            return false;
+        }
+
+        var startsBeforeOtherEnds = !other.UnAnchorTime.HasValue || AnchorTime < other.UnAnchorTime.Value;
+        var endsAfterOtherStarts = !UnAnchorTime.HasValue || other.AnchorTime < UnAnchorTime.Value;
+        return startsBeforeOtherEnds && endsAfterOtherStarts;
+    }
+
+    /// <summary>
+    /// Ends an open copy at <paramref name="unAnchorTime"/>, which may not precede AnchorTime.
+    /// </summary>
+    public virtual void CloseAt(DateTime unAnchorTime)
+    {
+        if (UnAnchorTime.HasValue)
+        {
+            throw new InvalidOperationException($"Runway snapshot {Id} is already closed.");
+        }
+
+        if (unAnchorTime < AnchorTime)
+        {
+            throw new ArgumentOutOfRangeException(nameof(unAnchorTime), unAnchorTime, "UnAnchorTime cannot precede AnchorTime.");
+        }
+
+        UnAnchorTime = unAnchorTime;
+    }
+
+    private bool IsEmpty()
+    {
+        return UnAnchorTime.HasValue && UnAnchorTime.Value <= AnchorTime;
+    }
 }
